When signing out of the account fails, nothing records it: the licence display is already cleared, yet the account may still be signed in. Record such failures in the log with their cause. SignOut should no longer throw if the account client fails immediately.

SignOut clears _view, calls PublishChanged and then discards the task returned by _account.SignOutAsync. The discard is deliberate, because the method is void and the UI should not wait, but it also throws away the outcome. If the task faults, no code here awaits it or reads its exception, so the failure passes silently. The existing comment describes only the good case, where the SignedOut event leads to a refresh. If sign-out fails, that event probably never fires, and nothing explains why the account is still signed in.

There is a second, less obvious path. If the account client throws before it returns a task, the exception leaves SignOut itself, after subscribers have already been told of the change. One kind of failure is therefore silent and the other reaches the caller, depending only on when it occurs. Moving the call into a private async method that awaits it inside a try block brings both to the same place. Wrapping the present call in a try block within SignOut would catch only the immediate throw, and making SignOut return a task would change a member that callers probably use through ILicenseState.

Take a SignOutAsync whose task faults with an HttpRequestException. Today SignOut returns normally and the log stays empty; with the new method SignOut still returns normally and a warning carries that exception. Take one that throws InvalidOperationException at once: today the caller receives it, whereas afterwards it is logged as the same warning. A cancelled task is logged too, which is reasonable because the sign-out did not complete then either.

I leave the cleared snapshot alone on failure: the user asked to sign out, and restoring it would undo what SignOut has just announced. The message says only that the account may still be signed in, since a failure could come after part of the work is done. Tests should pin down one warning for a faulted task and one for an immediate throw, with SignOut not throwing in either case, and no warning when sign-out succeeds.

@@ -70,8 +70,9 @@
         _view = null;
         PublishChanged();
 
-        // Fire and forget; the SignedOut event handler will trigger RefreshAsync which sets _view=null
-        _ = _account.SignOutAsync();
+        // Fire and forget; SignOutAccountAsync logs any failure. On success the SignedOut event
+        // handler will trigger RefreshAsync which sets _view=null
+        _ = SignOutAccountAsync();
     }
 
     public async Task<string> GetAccessTokenAsync(CancellationToken cancellationToken = default)
@@ -98,6 +99,21 @@
         }
 
         await RefreshAsync(false).ConfigureAwait(false);
+    }
+
+    private async Task SignOutAccountAsync()
+    {
+        // SignOut does not wait for this task, so a failure has to be handled here or it is lost.
+        try
+        {
+            await _account.SignOutAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // The snapshot stays cleared: the user asked to sign out, even if the account client
+            // could not finish doing so.
+            _logger.LogWarning(ex, "AccountClient.SignOutAsync failed; the account may still be signed in.");
+        }
     }
 
     private async Task RefreshAsync(bool forceRefresh)
